Redeals on the board ignore what is already showing. Each goal or wrong card is drawn at random from the unlocked configs with no memory of the other cards. One redeal can therefore show the same wrong card twice, repeat a card that is not being redealt, or bring back a goal that was already achieved. The first deal of a round also draws one wrong config more than it uses once the spin card appears.

A round should only show a config twice when every unlocked config of that kind is already on the board. The first deal should draw exactly what it places.

Today Deck hands out configs with no state beyond the two source lists. Draw_GoalResCfg and Draw_WrongResCfg each call GetRandomItem on the first upCount*3 or upCount*12 entries. Draw_GoalResCfgs and Draw_WrongResCfgs call GetRandomList over the same ranges. None of these knows which configs are already on the board.

Setup_shufflable_cardIdentitys redeals every card that IsShufflable reports as still in Prepare. It calls Draw_GoalResCfg or Draw_WrongResCfg once per card, so each draw is independent. At curLevel 0 the wrong range is only 12 configs, and several cards may be redealt at once. Two of them can land on the same config, or on the config of a card that stays put. The goal range there is only 3, so a goal card already achieved and still lying on the board can easily appear again as a fresh goal.

Setup_available_cardIdentitys has a smaller waste. It always draws totalNum - goalNum wrong configs. From curLevel 1 on, the last slot gets cfgSpin, so one drawn config is thrown away. The comment there says so directly: with totalNum 6 on curLevel 2, wrongList[3] goes unused. The unused wrongNum field in Broad hints that the count was meant to be tracked.

The fix belongs in Deck, because Deck is the only place that picks configs. I give it a set of configs currently in play. Every draw first collects the configs in range that are not in that set and picks one of them at random with Random.Range. The pick is then marked as in play. If nothing in range is free, the draw falls back to the whole range, so a small pool still deals a full board instead of failing. The list draws become repeated single draws, which also makes each list distinct while enough configs in range are free. I keep the upCount lines and their comments, and only the return lines change. Deck.Init clears the set so a new game starts clean. Deck also gains ReleaseAll and Release so Broad can hand configs back.

I considered deduplicating in Broad: draw as now, then redraw while there is a collision. That needs a retry loop with no bound and keeps the randomness in the extension methods, which cannot exclude anything. Filtering the candidates before picking is bounded and easy to reason about. It also keeps the draw methods' public signatures, so nothing outside changes shape.

Broad has to remember which config each card holds, because availableCardIds is shuffled after every deal and pool indices mean nothing afterwards. A Dictionary from CardIdentity to ResCfg does that. Two small helpers keep it in step: Deal sets a card up and records its config, and DealSpin sets up cfgSpin and forgets the card. Spin cards are never tracked, because cfgSpin is a single shared config that is not part of either list. Init creates the dictionary. SetDefault clears it and calls ReleaseAll, so every full setup starts from an empty in-play set.

The order of release matters in the redeal. If I release a card's old config before drawing its new one, the card could get the same config straight back. That would look like nothing happened, and at curLevel 0 it is the likeliest outcome for goals. So the loop only collects outgoing configs. They stay marked while all new configs are drawn, and are released at the end. A fallback draw can pick a config that is still on the board, either one being redealt or one on a card that stays. Releasing it would then be wrong, so each outgoing config is released only if dealtCfgs no longer contains it. ContainsValue is linear, but the pool is 16 cards, so that is fine.

Achieved cards need no special handling. availableCardIds is private to Broad and only SetDefault empties it. An achieved card that is no longer shufflable therefore keeps its entry in dealtCfgs until the next full setup, and its config stays excluded from redeals. That is the behaviour the task asks for.

In Setup_available_cardIdentitys the wrong count becomes totalNum - goalNum, minus one when curLevel is at least 1, and is stored in wrongNum. Wrong cards fill slots goalNum onward for exactly wrongList.Count slots. The last slot gets the spin card only when there is one. Take curLevel 2 and totalNum 6. Today four wrong configs are drawn and three are used. Now three are drawn, slots 2 to 4 take them, and slot 5 is the spin, the same layout as before. At curLevel 0 with totalNum 6, both versions draw five wrong configs and fill slots 1 to 5. The old code placed the last one through a special branch; now the loop reaches slot 5 on its own. The comments there have to be rewritten, since the unused-draw example would become false.

Here is an example redeal at curLevel 0. The board holds one goal and five wrong cards, and three wrong cards are still in Prepare. Before the change the three new wrong configs come from 12 with no exclusion, so a repeat among them or against the two remaining wrong cards is quite likely. After the change the in-play set holds the goal and the five wrong configs. The first redealt card is the spin at level 0's start... in fact hasSetupSpin is already true at level 0, so all three cards get wrong draws. Each picks from the 12 - 5 = 7 free configs, minus those just drawn, so the board ends with distinct cards. For the goal range of 3 at curLevel 0: with one achieved goal and one live goal card being redealt, the new goal comes from the single remaining config. If all three are on the board, the fallback allows a repeat.

One edge case: if totalNum is too small for the wrong count, the count can go negative. The list draw then simply returns an empty list rather than throwing, because its loop does not run. The old level-0 branch would have indexed wrongList[-1] in that case. When a source list is shorter than the computed range, the range is clamped to the list's Count so indexing stays valid.

Callers keep working. The game's preparing state calls deck.Init() and broad.Init(16) exactly as before, and no draw method changes its signature. The class header comment gains a sentence on the new draw rule, and the wrongNum field gets a comment saying what it now holds.

A test should pin four things. With enough free configs, a full setup and any redeal leave no goal or wrong config on the board twice. A redealt card never reuses the config it just lost while others are free. An achieved goal does not return as a goal while other goal configs are free. From curLevel 1 on, Draw_WrongResCfgs is asked for totalNum - goalNum - 1 configs. A case with every config in range taken should still deal a full board through the fallback.

@@ -1,9 +1,10 @@
 /*
  * Holds the running level's state in statics: score, timers, lives, target score and star rating.
  * Nested Broad fills a fixed pool of CardIdentity objects with goal, wrong and spin cards drawn
- * from the nested Deck. Deck limits draws to heroes unlocked by curLevel. Deck.Init and Broad.Init
- * must run before the Setup methods, and Awake must set instance before score, deck or broad is
- * used.
+ * from the nested Deck. Deck limits draws to heroes unlocked by curLevel and, while any other
+ * config in range is left, never hands out one that is already on the board. Deck.Init and
+ * Broad.Init must run before the Setup methods, and Awake must set instance before score, deck or
+ * broad is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,8 +156,13 @@
         /// </summary>
         private CardIdentity[] cardIdPool;
         private List<CardIdentity> availableCardIds;
+        /// <summary>
+        /// The goal or wrong config each card currently shows; spin cards have no entry.
+        /// </summary>
+        private Dictionary<CardIdentity, ResCfg> dealtCfgs;
         public List<CardIdentity> achievedCardIds;
         public int totalCardsNum;
+        // Wrong cards dealt by the last full setup.
         private int wrongNum;
         private int goalNum = 1;
         private ResCfg cfgSpin;
@@ -170,6 +176,7 @@
             }
             availableCardIds = new List<CardIdentity>();
             achievedCardIds = new List<CardIdentity>();
+            dealtCfgs = new Dictionary<CardIdentity, ResCfg>();
             cfgSpin = new ResCfg();
             cfgSpin.cardType = CardType.Spin;
             // A negative heroId makes CardIdentity.Setup leave the spin card without sprites.
@@ -180,6 +187,9 @@
         {
             availableCardIds.Clear();
             achievedCardIds.Clear();
+            // A full setup starts from an empty board, so every config becomes drawable again.
+            dealtCfgs.Clear();
+            LevelData.deck.ReleaseAll();
         }
 
         public void Setup_available_cardIdentitys(int totalNum)
@@ -200,31 +210,30 @@
             totalCardsNum = totalNum;
             LevelData.achieveNum = 0;
 
+            // From curLevel 1 onward the last slot holds the spin card, so one fewer wrong card is
+            // drawn. E.g. totalNum 6 on curLevel 2: slots 0-1 goal, slots 2-4 wrongList[0..2] and
+            // slot 5 spin.
+            bool hasSpin = LevelData.curLevel >= 1;
+            wrongNum = totalNum - goalNum - (hasSpin ? 1 : 0);
+
             var goalList = LevelData.deck.Draw_GoalResCfgs(goalNum);
             for (int i = 0; i < goalList.Count; i++)
             {
-                cardIdPool[i].Setup(goalList[i]);
+                Deal(cardIdPool[i], goalList[i]);
                 availableCardIds.Add(cardIdPool[i]);
             }
-            var wrongList = LevelData.deck.Draw_WrongResCfgs(totalNum - goalNum);
-            // Slots goalNum to totalNum-2 get wrong cards, and the last slot is handled below.
-            // E.g. totalNum 6 on curLevel 2: slots 0-1 goal, slots 2-4 wrongList[0..2], slot 5
-            // spin, and wrongList[3] goes unused.
-            for (int i = goalNum; i < totalNum - 1; i++)
-            {
-                cardIdPool[i].Setup(wrongList[i - goalNum]);
-                availableCardIds.Add(cardIdPool[i]);
-            }
-            if (LevelData.curLevel < 1)
-            {
-                // Level 0 has no spin card, so its last slot takes the last drawn wrong config.
-                cardIdPool[totalNum - 1].Setup(wrongList[wrongList.Count - 1]);
-            }
-            else
-            {
-                cardIdPool[totalNum - 1].Setup(cfgSpin);
-            }
-            availableCardIds.Add(cardIdPool[totalNum - 1]);
+            var wrongList = LevelData.deck.Draw_WrongResCfgs(wrongNum);
+            // Level 0 has no spin card, so its wrong cards run through the last slot.
+            for (int i = 0; i < wrongList.Count; i++)
+            {
+                Deal(cardIdPool[goalNum + i], wrongList[i]);
+                availableCardIds.Add(cardIdPool[goalNum + i]);
+            }
+            if (hasSpin)
+            {
+                DealSpin(cardIdPool[totalNum - 1]);
+                availableCardIds.Add(cardIdPool[totalNum - 1]);
+            }
 
             availableCardIds.Shuffle();
             setup_available_cardIdentitys_Event.Invoke(availableCardIds);
@@ -241,31 +250,61 @@
                 hasSetupSpin = true;
             }
             int goalIndex = 0;
+            // Configs leaving the board stay marked as dealt until the redeal is done, so a card
+            // does not get back the config it just lost while others in range are left.
+            var outgoingCfgs = new List<ResCfg>();
             for (int i = 0; i < availableCardIds.Count; i++)
             {
                 // Only cards still in Prepare are redealt: the first gets the spin config, the
                 // next goalNum get goal configs, the rest wrong ones.
-                if (availableCardIds[i].IsShufflable())
+                var card = availableCardIds[i];
+                if (card.IsShufflable())
                 {
+                    ResCfg oldCfg;
+                    if (dealtCfgs.TryGetValue(card, out oldCfg))
+                    {
+                        outgoingCfgs.Add(oldCfg);
+                    }
                     if (!hasSetupSpin)
                     {
-                        availableCardIds[i].Setup(cfgSpin);
+                        DealSpin(card);
                         hasSetupSpin = true;
                     }
                     else if (goalIndex < goalNum)
                     {
-                        availableCardIds[i].Setup(LevelData.deck.Draw_GoalResCfg());
+                        Deal(card, LevelData.deck.Draw_GoalResCfg());
                         goalIndex++;
                     }
                     else
                     {
-                        availableCardIds[i].Setup(LevelData.deck.Draw_WrongResCfg());
+                        Deal(card, LevelData.deck.Draw_WrongResCfg());
                     }
                 }
             }
+            for (int i = 0; i < outgoingCfgs.Count; i++)
+            {
+                // A config drawn again as a fallback is still on the board and stays marked.
+                if (!dealtCfgs.ContainsValue(outgoingCfgs[i]))
+                {
+                    LevelData.deck.Release(outgoingCfgs[i]);
+                }
+            }
             availableCardIds.Shuffle_Shufflable();
 
             setup_shufflable_cardIdentitys_Event.Invoke(availableCardIds);
+        }
+
+        private void Deal(CardIdentity card, ResCfg cfg)
+        {
+            card.Setup(cfg);
+            dealtCfgs[card] = cfg;
+        }
+
+        private void DealSpin(CardIdentity card)
+        {
+            // The shared spin config is never drawn from the deck, so it is not tracked.
+            card.Setup(cfgSpin);
+            dealtCfgs.Remove(card);
         }
     }
 
@@ -273,11 +312,27 @@
     {
         private List<ResCfg> allGoalCfgs;
         private List<ResCfg> allWrongCfgs;
+        /// <summary>
+        /// Configs currently dealt onto the board; draws skip them while any other config in range
+        /// is left.
+        /// </summary>
+        private HashSet<ResCfg> inPlayCfgs = new HashSet<ResCfg>();
 
         public void Init()
         {
             allGoalCfgs = GameRes.GetRightConfigs();
             allWrongCfgs = GameRes.GetWrongConfigs();
+            inPlayCfgs.Clear();
+        }
+
+        public void ReleaseAll()
+        {
+            inPlayCfgs.Clear();
+        }
+
+        public void Release(ResCfg cfg)
+        {
+            inPlayCfgs.Remove(cfg);
         }
 
         public ResCfg Draw_GoalResCfg()
@@ -285,26 +340,61 @@
             // upCount*3 equals the number of goal configs for heroes 0 to curLevel, e.g. 9 at
             // curLevel 2.
             int upCount = Mathf.Clamp(LevelData.curLevel, 0, GameData.levelCount) + 1;
-            return allGoalCfgs.GetRandomItem(upCount * 3);
+            return DrawFrom(allGoalCfgs, upCount * 3);
         }
 
         public List<ResCfg> Draw_GoalResCfgs(int num)
         {
             int upCount = Mathf.Clamp(LevelData.curLevel, 0, GameData.levelCount) + 1;
-            return allGoalCfgs.GetRandomList(num, upCount * 3);
+            return DrawListFrom(allGoalCfgs, num, upCount * 3);
         }
 
         public ResCfg Draw_WrongResCfg()
         {
             int upCount = Mathf.Clamp(LevelData.curLevel, 0, GameData.levelCount) + 1;
             // upCount*12 matches the 12 wrong configs per hero, e.g. 36 at curLevel 2.
-            return allWrongCfgs.GetRandomItem(upCount * 12);
+            return DrawFrom(allWrongCfgs, upCount * 12);
         }
 
         public List<ResCfg> Draw_WrongResCfgs(int num)
         {
             int upCount = Mathf.Clamp(LevelData.curLevel, 0, GameData.levelCount) + 1;
-            return allWrongCfgs.GetRandomList(num, upCount * 12);
+            return DrawListFrom(allWrongCfgs, num, upCount * 12);
+        }
+
+        private List<ResCfg> DrawListFrom(List<ResCfg> source, int num, int range)
+        {
+            // Each draw marks its config, so the list holds distinct configs while enough are free.
+            var list = new List<ResCfg>();
+            for (int i = 0; i < num; i++)
+            {
+                list.Add(DrawFrom(source, range));
+            }
+            return list;
+        }
+
+        private ResCfg DrawFrom(List<ResCfg> source, int range)
+        {
+            range = Mathf.Min(range, source.Count);
+            var candidates = new List<ResCfg>(range);
+            for (int i = 0; i < range; i++)
+            {
+                if (!inPlayCfgs.Contains(source[i]))
+                {
+                    candidates.Add(source[i]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                // Every config in range is on the board: allow a repeat rather than fail.
+                for (int i = 0; i < range; i++)
+                {
+                    candidates.Add(source[i]);
+                }
+            }
+            var cfg = candidates[Random.Range(0, candidates.Count)];
+            inPlayCfgs.Add(cfg);
+            return cfg;
         }
     }
 }
